The check for running out of a build output folder, and the run-time folder derived from it, only suit one layout. An assembly in bin\x86\Debug is taken for an installed program, one in bin\Debug\net48 gets a run-time folder one level too deep, and a deployed copy in bin\Releases, or a file merely named like a build folder, passes for a developer build.

Please recognise platform and framework subfolders and stop those false matches. Asking for the folder should also leave the process's current directory alone. Plain bin\Debug, bin\Release and _bin_ layouts must give the same paths as today.

DesignTime decides whether the program runs from a developer's build by upper-casing the full assembly path and looking for three pieces of text: \BIN\DEBUG, \BIN\RELEASE and \_BIN_. SysDirectory then builds on that answer. In design time it returns either the assembly's own folder or the run-time folder reached by climbing exactly three levels. Both steps assume the assembly sits directly in bin\Debug or bin\Release.

The first weakness is that the text search knows nothing about folder boundaries. \BIN\RELEASE is found in C:\bin\Releases\App.exe, where the folder is just a place that holds releases, and it is also found in C:\bin\Release.exe, where the match is the file's own name. Both are treated as developer builds, so SysDirectory goes looking three levels up for a folder that has nothing to do with the program.

The second weakness is the opposite one. A project built for a specific platform usually puts its output in bin\x86\Debug or bin\x64\Release. There the text between bin and the configuration breaks the match, DesignTime says false, and SysDirectory returns the startup path even when the caller asks for the run-time folder.

The third is the fixed climb. For C:\a\b\bin\Debug, three levels up is C:\a, which is right. For C:\a\b\bin\Debug\net48 the text still matches, but three levels up is C:\a\b, so the run-time folder is looked for inside the project rather than beside it. Simply adding more strings to the search would fix recognition of platforms and leave this wrong, because the number of levels depends on where bin is, not on where the assembly is.

So the two questions belong together: is there a build folder above the assembly, and where is it? I want one walk up the folder names that answers both. BuildTreeRoot returns the folder the run-time folder hangs from, or null if there is no build folder. DesignTime asks only whether the result is null, and SysDirectory uses the value. That way the two can never disagree about which layout they are looking at.

With C:\a\b\bin\x86\Debug, the present lines give false from DesignTime and the startup path from SysDirectory for either argument. Under the new lines the walk starts at Debug, which is a configuration name. Its parent x86 is a known platform, so one more step reaches bin, and two levels above bin is C:\a. DesignTime is true and the run-time folder is resolved under C:\a. With C:\a\b\bin\Debug\net48 the walk passes net48, stops at Debug, finds bin and again gives C:\a instead of C:\a\b.

For C:\bin\Releases the walk sees Releases, which begins with Release but continues with a letter, so it is not a configuration folder. bin and the drive root do not qualify either, and the result is null. I do not demand an exact match on Debug and Release, because the present search accepts anything after those words and a configuration called Debug_x86 or Release45 is plausible. Rejecting only a following letter keeps those working while dropping Releases and DebugTools. A custom configuration such as DebugTools would stop being recognised, and I accept that, since it cannot be told apart from an ordinary folder name.

The _bin_ case needs care. Today any folder whose name starts with _bin_ counts, and the climb is three levels from the assembly. Nothing in these lines tells me where the project folder lies in that layout, so I have no basis for a better rule. I keep the prefix match and keep counting the three levels from the assembly's folder, so C:\a\b\_bin_\Debug still leads to C:\a. If a path contains both kinds of folder, the one nearest to the assembly decides.

Drive roots are another place where the old result has to survive. For C:\bin\Debug, the relative path asks for three levels up when only two exist, and Path.GetFullPath stops at C:\. Walking with DirectoryInfo yields a null Parent at the root, so DirAbove stops climbing there instead of failing, and the answer is C:\ as well.

An assembly loaded from memory has an empty Location. The present search finds nothing in an empty string and quietly says false. Path.GetDirectoryName, on the other hand, rejects an empty path on the .NET Framework, and since the new call sits inside the try, that would turn a quiet answer into a reported failure. AssemblyDir therefore returns null for an empty location, and BuildTreeRoot treats that as not being in a build folder.

SysDirectory also calls Directory.SetCurrentDirectory, purely so that Path.GetFullPath can resolve the relative path. That is a process-wide side effect of what reads as a query, and it happens only in design time, so a relative path elsewhere can resolve differently on a developer's machine than in an installed copy. Once the run-time folder is combined from an absolute root, the call has no purpose. Code that silently leans on the moved directory would already behave differently outside design time, but it is still worth checking for other relative paths in the program.

I considered searching upwards on disk for an existing run-time folder, which would cope with projects nested at any depth. I decided against it: the result would depend on what happens to be on the machine, and a stray copy in a higher folder could be picked up without anyone noticing. A rule based on names alone gives the same answer every time and needs no disk access.

Signatures stay as they are. One caller combines the result of SysDirectory(true) with a module subfolder name; in design time it still gets the assembly's folder. The comparison of names becomes ordinal and case-insensitive, which also removes the dependence on the current culture that ToUpper brings: under Turkish rules the i in bin does not become the plain I that the search expects.

A test should exercise the folder walk with plain strings, since it touches no files. I would pin C:\a\b\bin\Debug, C:\a\b\bin\x86\Release and C:\a\b\bin\Debug\net48 to C:\a, C:\bin\Debug to C:\, and C:\a\b\_bin_\Debug to C:\a. C:\bin\Releases and an ordinary install folder should give null, and so should an empty input. Mixed case belongs in there too. Separately, a check that the current directory is the same before and after SysDirectory, run from a build folder with either argument, covers the side effect.

@@ -2,7 +2,8 @@
  * Runtime helpers for a WinForms program: they build the application title, registry key paths and
  * the working directory, and compare a stored version string with the running assembly's version.
  * AppTitle caches its result in sAppTitle. SysDirectory relies on DesignTime to decide whether the
- * running assembly sits in a build output folder. IsProgramFirstRun relies on AppVersionInfo,
+ * running assembly sits in a build output folder; both take the answer from BuildTreeRoot, which
+ * reads the folder names above the assembly. IsProgramFirstRun relies on AppVersionInfo,
  * which formats AppVersion as major.minor.
  */
 using System;
@@ -114,14 +115,11 @@
 		internal  static bool DesignTime()
 		{
 			bool  bRes    = false;
-			string sFileName = Assembly.GetExecutingAssembly().Location;
 			try
 			{
-				// Upper-casing makes the match case-insensitive, so an assembly under
-				// ...\bin\Debug, ...\bin\Release or a \_bin_ folder counts as design time.
-				if ( sFileName.ToUpper().Contains ( @"\BIN\DEBUG" ) 
-					|| sFileName.ToUpper().Contains ( @"\BIN\RELEASE" )
-					|| sFileName.ToUpper().Contains ( @"\_BIN_" ) )
+				// An assembly anywhere below a build output folder counts as design time. Only
+				// folder names are looked at, never the name of the assembly file itself.
+				if ( BuildTreeRoot ( AssemblyDir() ) != null )
 				{
 					bRes = true;
 				}
@@ -135,25 +133,86 @@
 		}
 
 
+		// Returns the folder in which the run-time folder is expected, or null when sDir is not
+		// inside a build output folder. The search goes from sDir upwards, so the build folder
+		// nearest to the assembly decides. Only names are examined, the disk is not read.
+		//   C:\a\b\bin\Debug          gives C:\a
+		//   C:\a\b\bin\x86\Release    gives C:\a
+		//   C:\a\b\bin\Debug\net48    gives C:\a
+		//   C:\bin\Releases           gives null
+		private static string BuildTreeRoot ( string sDir )
+		{
+			if ( string.IsNullOrEmpty ( sDir ) )
+			{
+				return null;
+			}
+
+			var dirStart = new DirectoryInfo ( sDir );
+			for ( var dir = dirStart; dir != null; dir = dir.Parent )
+			{
+				if ( dir.Name.StartsWith ( FLAT_BIN_PREFIX, StringComparison.OrdinalIgnoreCase ) )
+				{
+					// This layout does not tell where the project folder is, so the levels are
+					// counted from the assembly's folder.
+					return DirAbove ( dirStart, FLAT_BIN_LEVELS_UP );
+				}
+
+				if ( IsConfigurationDir ( dir.Name ) )
+				{
+					var dirBin = BinDirAbove ( dir );
+					if ( dirBin != null )
+					{
+						return DirAbove ( dirBin, BIN_LEVELS_UP );
+					}
+				}
+			}
+			return null;
+		}
+
+
+		// True for Debug and Release, also with a suffix that does not start with a letter:
+		// Debug_x86 and Release45 are configurations, Releases and DebugTools are not.
+		private static bool IsConfigurationDir ( string sDirName )
+		{
+			foreach ( string sConfiguration in asConfigurationDirs )
+			{
+				if ( !sDirName.StartsWith ( sConfiguration, StringComparison.OrdinalIgnoreCase ) )
+				{
+					continue;
+				}
+				if ( sDirName.Length == sConfiguration.Length
+					|| !char.IsLetter ( sDirName[sConfiguration.Length] ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		private static bool IsPlatformDir ( string sDirName )
+		{
+			return asPlatformDirs.Any ( s => string.Equals ( s, sDirName, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+
 		internal  static string SysDirectory ( bool bRedirectToRunTimeDirInDesignTime )
 		{
 			// Outside design time the startup folder is used as is; on failure the error is shown
-			// and the value reached so far is returned.
+			// and the value reached so far is returned. The current directory of the process is
+			// not moved here.
 			string sRes = System.Windows.Forms.Application.StartupPath;
 			try
 			{
 				if ( DesignTime() )
 				{
-					sRes = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-					// The current directory is moved to the assembly's folder first because
-					// Path.GetFullPath below resolves the relative path against it; from
-					// C:\a\b\bin\Debug, ..\..\..\MonitorED\ becomes C:\a\MonitorED\.
-					Directory.SetCurrentDirectory(sRes);
+					sRes = AssemblyDir();
 	
 					if ( !bRedirectToRunTimeDirInDesignTime )
 					{
-						sRes = @"..\..\..\MonitorED\";
+						// The root is absolute, so the result does not depend on the current
+						// directory; from C:\a\b\bin\Debug it is C:\a\MonitorED\.
+						sRes = Path.Combine ( BuildTreeRoot ( sRes ), RUN_TIME_DIR );
 					}
 					sRes = Path.GetFullPath(sRes);
 				}
@@ -165,6 +224,34 @@
 			}
 			return sRes;
 		}
+
+		// Returns the bin folder that holds the given configuration folder, either directly or
+		// with one platform folder in between, or null when there is none.
+		private static DirectoryInfo BinDirAbove ( DirectoryInfo dirConfiguration )
+		{
+			var dir = dirConfiguration.Parent;
+			if ( dir != null && IsPlatformDir ( dir.Name ) )
+			{
+				dir = dir.Parent;
+			}
+			if ( dir != null && string.Equals ( dir.Name, BIN_DIR, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return dir;
+			}
+			return null;
+		}
+
+
+		// Climbs the given number of levels and stops at the drive root if there are fewer.
+		private static string DirAbove ( DirectoryInfo dir, int iLevels )
+		{
+			for ( int i = 0; i < iLevels && dir.Parent != null; i++ )
+			{
+				dir = dir.Parent;
+			}
+			return dir.FullName;
+		}
+
 
 		internal static string GetProgramVersion(string sRegKey, string sKeyValueName = "Version")
 		{
@@ -232,6 +319,19 @@
 		}
 
 
+		// Folder of the running assembly, or null when the assembly was not loaded from a file
+		// and so has no location.
+		private static string AssemblyDir()
+		{
+			string sFileName = Assembly.GetExecutingAssembly().Location;
+			if ( string.IsNullOrEmpty ( sFileName ) )
+			{
+				return null;
+			}
+			return Path.GetDirectoryName ( sFileName );
+		}
+
+
 		private static Version AppVersion()
 		{
 			return Assembly.GetExecutingAssembly().GetName().Version;
@@ -247,6 +347,20 @@
 		{
 			return string.Empty;
 		}
+
+		// Run-time folder, a neighbour of the project folders.
+		private const string RUN_TIME_DIR = @"MonitorED\";
+
+		// Usual layout: <project>\bin\[<platform>\]<configuration>. Two levels above bin is the
+		// folder that holds the projects.
+		private const string BIN_DIR = "bin";
+		private const int BIN_LEVELS_UP = 2;
+		private static readonly string[] asConfigurationDirs = { "Debug", "Release" };
+		private static readonly string[] asPlatformDirs = { "x86", "x64", "AnyCPU", "ARM64" };
+
+		// Common output folder: any folder whose name starts with this prefix.
+		private const string FLAT_BIN_PREFIX = "_bin_";
+		private const int FLAT_BIN_LEVELS_UP = 3;
 
 		private static string sAppTitle = string.Empty;
 	}
